When a change of second-step method is refused, the page only shows the error message. To try again, the user has to remember which card they picked and choose it a second time, even if the cause was a brief connection failure.

Offer a retry alongside a failed save that sends the same choice again under the same rules as picking its card. It should be available only while a save error is showing. Reloading the account should clear an old save error along with its retry. Designers also need a `save_error` preview state.

A refused save leaves very little behind today. In both failure branches the only thing stored is `SaveError`: one takes `failed.Message` when removing the authenticator enrolments fails, the other takes `failure.ErrorMessage` or the generic text. Both branches know `method` at that moment, and neither keeps it. Once the round trip is over the page can say that something went wrong, but not what it was trying to do.

That matters because the selection does not move on failure. The comment in the first branch says `Current` is left unchanged, so the cards show the old method next to an error about a different one. The user has to recall the choice and click it again. For a passing network fault that is an awkward way to say "try again", and the view model already has everything needed to do better.

The smallest addition is to remember the method beside the message. I keep it in a private field, `_failedKey`, rather than a further observable property, because nothing needs to bind to it: what a view needs is whether a retry is possible and a command to run. Both failure branches write the field before they write `SaveError`. The order matters, since the change of `SaveError` is what raises the notifications for `CanRetrySave` and `RetrySaveCommand`, and the method has to be in place when they are read.

`CanRetrySave` asks for both a visible error and a remembered method. Tying it to `HasSaveError` means I do not have to clear `_failedKey` everywhere the error is cleared: with no error, an old key is simply inert, and the next failure overwrites it. It also covers a failed unenrol whose message happens to be null. No error shows in that case now, and no retry is offered for it either.

The retry itself goes through `Choose`, which is what an option card calls with its key. The tempting alternative is to call the save directly, but that would open a second way in that skips whatever `Choose` checks, such as the staff lock and the missing phone number. Going through the same door keeps one set of rules. I expect `Choose` to clear `SaveError` before it starts a new save, which would withdraw the retry while the request is running; that is worth confirming in a test.

`RelayCommand` does not consult its own condition when `Execute` is called directly from code. With nothing remembered, that would hand a null method to `Choose`. So `RetrySave` checks `CanRetrySave` again and returns quietly. Buttons never reach that line, since they honour `CanExecute`, but a test or a key binding written by hand could.

Take a concrete case: the saved method is `sms`, the user picks `email`, and the server call fails with no message. Under the present lines `SaveError` becomes the text for `auth-mfa.err.generic` and the word `email` is gone. Under the new lines `_failedKey` is `email`, `SaveError` holds the same text, `CanRetrySave` is true, and running `RetrySaveCommand` calls `Choose("email")`. The other case is a move from `totp` to `sms` where the unenrol fails with a message: the message is shown exactly as before, and the retry calls `Choose("sms")`, so the whole switch is attempted again from wherever the account now stands.

Reloading needs a decision. `LoadAsync` resets `LoadError` at the start but leaves `SaveError` alone, so an old save error survives fresh account data. With a retry attached that gets worse, because the reloaded account may already use the method, or may have lost its phone number, and the button would then do nothing. I clear `SaveError` in the same place. A caller who reloads after a failed save will notice that the message disappears, which is intended. The host that builds the picker and loads it straight away has no earlier save error to lose.

The previews in `Design` have a state for a save in progress but none among the neighbouring cases for one that failed, so a retry button could not be laid out without forcing a real failure. The `save_error` state shows `sms` as the current method with a refused `email`, setting the key before the message just as the real branches do. The view still has to bind a button to `RetrySaveCommand`, probably next to the error text; until it does, the page looks as it did.

Tests should pin down that a failed set call makes `CanRetrySave` true and raises `CanExecuteChanged`, that the retry sends the same method as the refused attempt, and that a second failure offers the retry again. They should also check that a failed unenrol is retried with the target method rather than `totp`, that `LoadAsync` withdraws both message and retry, and that calling `Execute` with no error showing sends nothing at all.

@@ -47,8 +47,16 @@
     private string _loadError;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasSaveError))]
+    [NotifyPropertyChangedFor(nameof(HasSaveError), nameof(CanRetrySave))]
+    [NotifyCanExecuteChangedFor(nameof(RetrySaveCommand))]
     private string _saveError;
+
+    /// <summary>
+    /// The method the last refused save was for. Only meaningful while
+    /// <see cref="SaveError"/> is set, and always written before it, because the change of
+    /// SaveError is what announces <see cref="CanRetrySave"/>.
+    /// </summary>
+    private string _failedKey;
 
     [ObservableProperty]
     private bool _totpEnrolled;
@@ -214,6 +222,9 @@
         IsLoading = true;
         // Clears any earlier error so a retry starts clean.
         LoadError = null;
+        // A refused save belongs to the state being replaced, so its message and its retry go
+        // too.
+        SaveError = null;
 
         try
         {
@@ -332,6 +343,8 @@
             {
                 if (await MfaApi.UnenrolAllTotpAsync() is MfaOutcome.Failed failed)
                 {
+                    // The target method is kept, so a retry attempts the whole switch again.
+                    _failedKey = method;
                     SaveError = failed.Message;
                     // Current is left unchanged, and the finally block still releases SavingKey.
                     return;
@@ -353,6 +366,7 @@
                     FlashSaved(Current);
                     break;
                 case ApiResult<SetTwoFactorResponse> failure:
+                    _failedKey = method;
                     SaveError = failure.ErrorMessage ?? Loc.T("auth-mfa.err.generic");
                     break;
             }
@@ -381,6 +395,31 @@
         }
     }
 
+    /// <summary>
+    /// True while a save error is showing and the method it was for is known, so the same
+    /// choice can be sent again.
+    /// </summary>
+    public bool CanRetrySave => HasSaveError && _failedKey != null;
+
+    /// <summary>
+    /// Sends the refused choice again.
+    ///
+    /// Goes through <see cref="Choose"/>, so a retry obeys the same rules as picking the
+    /// card.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetrySave))]
+    private void RetrySave()
+    {
+        // Execute does not check CanExecute by itself, and a missing method must never be
+        // sent.
+        if (!CanRetrySave)
+        {
+            return;
+        }
+
+        Choose(_failedKey);
+    }
+
     /// <summary>"Done" closes the flow.</summary>
     [RelayCommand]
     private void Done() => _onDone?.Invoke();
@@ -421,6 +460,12 @@
                 vm.Current = "sms";
                 vm.SavingKey = "email";
                 break;
+            case "save_error":
+                // SMS is still in effect; the switch to e-mail was refused and can be retried.
+                vm.Current = "sms";
+                vm._failedKey = "email";
+                vm.SaveError = Loc.T("auth-mfa.err.generic");
+                break;
             case "enrol":
                 vm.Current = "none";
                 vm.Enrol = MfaEnrolViewModel.Design(false, "ready");
